The scroll layout helpers fail in confusing ways when they get bad input. Removing an element from an empty root crashes on an index error before the element is destroyed. Inserting at an index past the end gives a bare list exception that names neither the index nor the root. A root without a parent throws a null reference after the layout has already been moved. A remove call whose target is not a child of the root passes silently.

Each of these cases should give a clear, descriptive failure or a logged error that names the objects involved. Cleanup that can still be done should still happen.

AddScrollElement and RemoveScrollElement both collect the children of objRoot and sort them by position. They then either lay every element out again or shift the later elements into the gap. Both finish by refreshing a UIPanel looked up through objRoot.transform.parent. That lookup reads parent.gameObject with no check. A root sitting at the top of the hierarchy therefore throws a NullReferenceException at the very end of the call. By then the positions have already been rewritten and, on the remove path, objToRemove has already been detached and scheduled for destruction. The caller gets an exception for work that in fact succeeded. The exception says nothing about which root was missing its parent.

The existing comment in AddScrollElement states that objRoot must have a parent. That is a precondition stated only in prose. I would rather have one small private helper that both methods call to refresh the panel. When the parent is missing, it reports the problem through the file's own LogError, naming the caller and the root, and returns. When there is a parent, it does exactly what the inline code did: it refreshes the panel if one is present and does nothing otherwise. Throwing a clearer exception here would be worse. The layout change cannot be rolled back, so failing loudly after the fact only hides the fact that the work is done. Because LogError is gated on IS_DEBUG_MODE, release builds log nothing and simply skip the refresh. I think that is acceptable, since there is no panel to refresh in that case anyway.

The second weakness is the insertion index. A negative nAddIdx becomes listElement.Count. Any value above Count reaches List.Insert, which throws an ArgumentOutOfRangeException whose message names neither the index nor the root. Luckily this happens before objToAdd is reparented, so no state is damaged. Only the diagnostic is poor. I keep the same exception type, so any caller catching it still works. I raise it myself just before the insert, with the parameter name, the actual value, the child count and objRoot.name in the message. Clamping the index to the end would also stop the crash. I reject that because it silently puts the element somewhere the caller did not ask for.

RemoveScrollElement reads listElement[0].transform.localPosition to seed vTmp before the search. On a root with no children, that read throws ArgumentOutOfRangeException. objToRemove is then never detached or destroyed, even though the documented behaviour for a target that is not among the children is to detach and destroy it anyway. An empty root is just the extreme case of "not among the children". Looking at the loop, vTmp is only read inside the bFind branch, and bFind becomes true only in the iteration that assigns vTmp from the found element. The seed value is therefore never observed, and Vector3.zero works as well as element 0 while removing the crash.

With the seed no longer touching the list, an empty root falls through the loop with bFind still false. It then reaches the same detach, Destroy and refresh steps as any other call. After the loop I add a check on bFind that calls LogError. The message names objToRemove and objRoot and says no element was shifted. That makes a wrong root or an already-removed element visible in debug builds instead of passing silently. The log happens before Destroy, so the name is still readable.

Two doc summaries become wrong and have to be mended. AddScrollElement's summary currently says List.Insert throws for a large index. It needs to say that the method now throws a descriptive ArgumentOutOfRangeException first, and that a missing parent logs an error instead of throwing. RemoveScrollElement's summary says the root needs at least one child. That is no longer true, and it needs to say that an empty root or a missing target logs an error while still detaching and destroying objToRemove. The inline comment about objRoot needing a parent goes away with the inline lookup. Its content moves to the helper's summary.

Here are two examples. First, take a root with three children whose x positions are 0, 100 and 200, with no parent, and AddScrollElement called with nAddIdx -1 and spacing 100. Today the new element goes to index 3 and the four elements land at x 0, 100, 200 and 300. Then the panel lookup throws NullReferenceException. Afterwards the positions are the same, the call returns normally, and a debug build logs that the root has no parent. With nAddIdx 5 on the same root, both versions throw ArgumentOutOfRangeException before reparenting. The new message reads that index 5 is beyond the 3 children of the root.

Second, take RemoveScrollElement on an empty root with a panel-bearing parent. Today it throws at listElement[0], and objToRemove stays alive and attached to wherever it was. With the fix it logs that objToRemove is not a child, detaches and destroys it, and refreshes the panel. With positions 0, 100, 200 and 300 and the element at 100 removed, the output does not change: the third element moves to 100, the fourth to 200, and nothing is logged.

Edge cases remain. nAddIdx equal to Count is still valid and still appends. A null objRoot or objToRemove still returns early, because those guards are untouched. The helper is only reached after objRoot is known to be non-null. The callers I know of in the program use neither scroll helper with out-of-range input as far as I can tell, but that still has to be checked. Nothing changes for well-formed calls.

Tests should pin down several things. An out-of-range nAddIdx throws ArgumentOutOfRangeException with ParamName nAddIdx and leaves objToAdd's parent unchanged. A parentless root no longer throws from either method. Removing from an empty root destroys the target without throwing. Removing a non-child leaves all positions untouched. The existing shift behaviour stays exactly as it is.

@@ -237,8 +237,10 @@
     /// <summary>
     /// Inserts objToAdd among objRoot's children in positional order and lays every element out
     /// again in a line from vStartPos, spaced fDistanceBetweenElement apart. A negative nAddIdx
-    /// appends at the end. An index above the current child count makes List.Insert throw before
-    /// anything is reparented.
+    /// appends at the end. An index above the current child count throws an
+    /// ArgumentOutOfRangeException naming the index, the child count and objRoot before anything is
+    /// reparented. A root without a parent has no panel to refresh, so an error is logged and the
+    /// layout stays as placed.
     /// </summary>
     public static void AddScrollElement(GameObject objRoot, GameObject objToAdd,MB_DIRECTION eDirection, Vector3 vStartPos, float fDistanceBetweenElement, int nAddIdx = -1)
     {
@@ -276,6 +278,10 @@
         }
         // With three children and nAddIdx -1, the new element goes to index 3, after the last one.
         if (nAddIdx < 0) { nAddIdx = listElement.Count; }
+        if (nAddIdx > listElement.Count)
+        {
+            throw new ArgumentOutOfRangeException("nAddIdx", nAddIdx, string.Format("AddScrollElement: index {0} is beyond the {1} children of {2}", nAddIdx, listElement.Count, objRoot.name));
+        }
         listElement.Insert(nAddIdx, objToAdd);
         objToAdd.transform.parent = objRoot.transform;
         objToAdd.transform.localScale = vScale;
@@ -305,21 +311,34 @@
         }
         listElement.Clear();
 
-        // objRoot must have a parent, because the panel lookup goes through
-        // objRoot.transform.parent. A UIPanel found there is refreshed so NGUI redraws the moved
-        // widgets.
-        if (objRoot.transform.parent.gameObject.GetComponent<UIPanel>() != null)
-        {
-            objRoot.transform.parent.gameObject.GetComponent<UIPanel>().Refresh();
+        RefreshScrollPanel(objRoot, "AddScrollElement");
+    }
+
+    /// <summary>
+    /// Refreshes a UIPanel found on objRoot's parent so NGUI redraws the moved widgets. A root
+    /// without a parent has no panel to look up; the layout has already changed by then, so the
+    /// problem is logged instead of throwing.
+    /// </summary>
+    private static void RefreshScrollPanel(GameObject objRoot, string strCaller)
+    {
+        Transform parent = objRoot.transform.parent;
+        if (parent == null)
+        {
+            LogError(strCaller + ": " + objRoot.name + " has no parent, so no UIPanel was refreshed");
+            return;
+        }
+        UIPanel panel = parent.gameObject.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.Refresh();
         }
     }
 
     /// <summary>
     /// Removes objToRemove and shifts each later element into its predecessor's position, closing
     /// the gap without recomputing spacing. The sort matches AddScrollElement, so both agree on
-    /// order. objRoot needs at least one child because element 0 is read before the search. If
-    /// objToRemove is not among the children, no element moves, but it is still detached and
-    /// destroyed.
+    /// order. If objRoot has no children or objToRemove is not among them, an error is logged and
+    /// no element moves, but objToRemove is still detached and destroyed.
     /// </summary>
     public static void RemoveScrollElement(GameObject objRoot, GameObject objToRemove, MB_DIRECTION eDirection)
     {
@@ -350,7 +369,7 @@
                 break;
         }
         bool bFind = false;
-        Vector3 vTmp = listElement[0].transform.localPosition;
+        Vector3 vTmp = Vector3.zero;
         // Once the target is found its position is held, and each later element takes the held
         // position and passes its own on. With positions 0, 100, 200, 300 and the element at 100
         // removed, the third element moves to 100 and the fourth to 200.
@@ -368,6 +387,10 @@
                 vTmp = listElement[i].transform.localPosition;
                 listElement[i].transform.localPosition = vTmpSub;
             }
+        }
+        if (bFind == false)
+        {
+            LogError("RemoveScrollElement: " + objToRemove.name + " is not a child of " + objRoot.name + ", so no element was shifted");
         }
         while (listElement.Count > 0)
         {
@@ -381,10 +404,7 @@
         objToRemove.transform.parent = null;
         GameObject.Destroy(objToRemove);
 
-        if (objRoot.transform.parent.gameObject.GetComponent<UIPanel>() != null)
-        {
-            objRoot.transform.parent.gameObject.GetComponent<UIPanel>().Refresh();
-        }
+        RefreshScrollPanel(objRoot, "RemoveScrollElement");
     }
 
     /// <summary>
